A shooting defensive structure is strict about which units it picks as a target, but once it has one it only checks range and hit points. A unit that turns friendly, or that ground units can no longer target, stays locked and goes on being shot at while it is alive and in range, even though the structure could never have picked it in that state. A held target should be dropped as soon as it stops qualifying, so that the structure is free to look for a legitimate one. Which units can be picked must not change.

The rules for choosing a target and for keeping one have drifted apart. The search refuses missiles, friendly units and dead units, and beyond that accepts a unit only if `isTargetableByGroundUnits` is true or if it is a propeller airplane and `allowShootingAirplanes` is set. The check on a target already held asks two things only: is it further away than `attackRange`, and are its hit points at or below zero. Friendliness and targetability are never looked at again after the moment of the pick.

That would be harmless if those answers were fixed for the life of a unit, but nothing here suggests they are. `isTargetableByGroundUnits` is read from the unit each time the search runs, and the likely case is an aircraft that can be hit on the ground and not once it has taken off; whether every unit type behaves that way still has to be checked. A structure that does not allow airplanes would then hold on to one it caught on the runway until it flies out of range or dies.

Take an `attackRange` of 5 and a hostile propeller airplane 3 away with 40 hit points, held by a structure where `allowShootingAirplanes` is false. While the plane is targetable, holding it is right. Now `isTargetableByGroundUnits` turns false. The present check compares 9 with 25 and 40 with 0, finds nothing wrong and keeps the target. With the new check, range and hit points still pass, but the unit test fails, so `target` becomes null in that same cycle. A second plane that stays targetable gives the same result under both versions: it is kept.

I want one statement of which units are fair game, used in both places. Copying the long condition into the keep check would fix the symptom, but it would leave two lists that can drift apart again. So the condition moves into `CanShootAtUnit`, and the search lambda simply calls it. I write it with early rejection, because the current form tests for null twice in a roundabout way. It accepts exactly the same units: non-null, not a missile, not friendly, hit points above zero, and then the targetability or airplane clause. It reads `allowShootingAirplanes` on each call, so a subclass override counts for held targets too.

The keep check becomes `ShouldKeepTarget`, which tests hit points and range with the same bounds as now and then asks `CanShootAtUnit`. A unit exactly at `attackRange` is still kept, since only a strictly greater distance drops it. The one awkward point is that the target is a `DEObject`, not a `DEObject_Unit`. The search only considers units, but I would rather not start rejecting some other object that code elsewhere might assign. When the cast yields null, only range and hit points decide, as they do today.

Another option is to run the search again every cycle and compare the result with the held target. I reject that: it would defeat `findTargetLoadBalancer`, which exists to limit the search to every eighth cycle, and it would make structures hop to whichever unit is nearest. Checking one held unit costs a few property reads. A dropped target goes through the ordinary search, so a replacement can take up to eight cycles to appear, the same wait as after a kill.

Code that reads `target` sees null sooner in these cases. The turret sprites already test `target` for null before using its position, so that is safe. The comment on `fireTimer` speaks only of targets lost in range checks, which becomes too narrow, so I reword it. Projectiles already in flight are not touched.

A test should hold a unit in range and alive, flip its targetability, and expect the target to be gone after the next `Update`; the same goes for `friendly`. It should also confirm that a propeller airplane stays held when the subclass allows airplanes, that a target exactly at the range limit is kept, and that the search still refuses missiles.

@@ -15,8 +15,9 @@
 	public DEObject target;
 
 	/// <summary>
-	/// Counts cycles with a target in range. It resets after each shot and whenever the target is
-	/// lost in range checks.
+	/// Counts cycles with a target in range. It resets after each shot and whenever a working
+	/// structure is left without a target, be it out of range, dead or no longer one that the
+	/// structure may shoot at.
 	/// </summary>
 	private int fireTimer;
 
@@ -135,6 +136,39 @@
 		return spreadsheet.cyclesPerShot;
 	}
 
+	/// <summary>
+	/// Tells whether this structure may shoot at the unit at all, regardless of distance. Update
+	/// relies on it both when it searches for a target and while it holds one, because the answer
+	/// can change during a unit's life.
+	/// </summary>
+	private bool CanShootAtUnit(DEObject_Unit unit)
+	{
+		// Missiles, friendly units and dead units are never shot at.
+		if (unit == null || unit is DEObject_Unit_Missile || unit.friendly || unit.hitPoints <= 0f)
+		{
+			return false;
+		}
+		// Other units qualify only if ground units can target them, or if they are propeller
+		// airplanes and this subclass allows shooting airplanes.
+		return unit.isTargetableByGroundUnits || (unit is DEObject_Unit_Air_Airplane_Propeller && allowShootingAirplanes);
+	}
+
+	/// <summary>
+	/// Tells whether the current target, which must not be null, is still alive, in range and
+	/// one that the search could pick again.
+	/// </summary>
+	private bool ShouldKeepTarget()
+	{
+		if (target.hitPoints <= 0f || (target.position2D - position2D).sqrMagnitude > attackRange * attackRange)
+		{
+			return false;
+		}
+		// The target may be any DEObject. For one that is not a unit, only the range and the hit
+		// points count.
+		DEObject_Unit unit = target as DEObject_Unit;
+		return unit == null || CanShootAtUnit(unit);
+	}
+
 	public override void Update()
 	{
 		shotThisCycle = false;
@@ -147,7 +181,7 @@
 		// its target. Its fire timer keeps its value.
 		if (!upgrading && hitPoints > 0f && IsConnectedToNetwork() && !forceDisabled)
 		{
-			if (target != null && ((target.position2D - position2D).sqrMagnitude > attackRange * attackRange || target.hitPoints <= 0f))
+			if (target != null && !ShouldKeepTarget())
 			{
 				target = null;
 			}
@@ -156,10 +190,7 @@
 				findTargetLoadBalancer++;
 				if (findTargetLoadBalancer >= 8)
 				{
-					// Missiles, friendly units and dead units are never picked. Other units
-					// qualify only if ground units can target them, or if they are propeller
-					// airplanes and this subclass allows shooting airplanes.
-					target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, (DEObject_Unit unit) => (!(unit != null) || !(unit is DEObject_Unit_Missile)) && unit != null && !unit.friendly && unit.hitPoints > 0f && (unit.isTargetableByGroundUnits || (unit is DEObject_Unit_Air_Airplane_Propeller && allowShootingAirplanes)));
+					target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, (DEObject_Unit unit) => CanShootAtUnit(unit));
 					findTargetLoadBalancer = 0;
 				}
 			}
